When someone starts a new modification job under a name that already exists, the overwrite question only appears after the XML information has been filled in, and answering No abandons everything. Ask about the clash as soon as the name is entered, and let No lead back to the name prompt so another can be chosen. Agreeing to overwrite should not raise the question twice.

The name loop currently accepts any non-empty name and breaks straight into building the XML information. Whether that name belongs to a saved job is checked much later, where a matching name and path brings up the messageJobAlreadyExists question, and a No there simply returns. The user has by then completed the information step for a job that will not be created, and has to start over just to pick a different name. The cause is the order of the steps: the name is judged long after the only place where it can be changed.

I want to put the question inside the loop, just before it breaks. The loop already has the right shape for this, because an empty name can lead back to the prompt, so a declined overwrite can use the same route. The alternative is to reopen the prompt from the later check, but that would need the prompt code in a second place, or pulled out into a method, and the question would still come after the form. The match has to follow the same rule as the later check, name and stored job file path together, so that the same name under another library folder still counts as new.

Take a library file Doors.xml and a saved job Run1 stored under Doors\Run1\Run1.xml. Entering Run1 today leaves the loop at once, and a No at the later question ends the method. With the change, Run1 brings up the question immediately; No shows the prompt again, and entering Run2 then leaves the loop without a question, provided no such job is saved. A Yes for Run1 records the consent and moves on to the information step.

The later check should stay, but skip its question once consent has been recorded. The saved list is probably read again after the information form, so a job recorded in the meantime, for instance by another session, can still be caught there, and in that rare case the user is asked as today and No still returns. Agreeing in the loop only sets a flag, so cancelling the information form afterwards costs the old job nothing at that point. One side effect is that a name Path.Combine rejects now fails before the form instead of after it; the exception should still end in the method's general handler, which I would confirm.

The comment above the loop says it repeats until a non-empty name is given, which stops being the whole story, so it needs rewording. The constructor that SmartBrowserMainViewModelProvider calls is untouched. Tests should pin down that declining asks for a name again, that agreeing produces exactly one question, that closing the prompt after a refusal exits, and that a name saved only under another library raises no question. The prompt is a window created in place, so these are probably manual checks unless it is put behind an interface first.

@@ -93,8 +93,12 @@
 
                     string jobName = string.Empty;
                     GetValue gv;
-                    // Repeats until a non-empty name is given. Closing the prompt exits the
-                    // method. An empty name offers OK, which asks again, or Cancel, which exits.
+                    // Set when the user agrees to overwrite a saved job at the name prompt, so the
+                    // check made just before writing does not ask the same question again.
+                    bool overwriteConfirmed = false;
+                    // Repeats until a usable name is given. Closing the prompt exits the method.
+                    // An empty name offers OK, which asks again, or Cancel, which exits. The name
+                    // of a saved job needs the user's consent; refusing it asks again.
                     while (true) {
                         gv = new GetValue(true);
                         gv.Title = SmartBrowserMui.GetString("FormEnterModificationName", "");
@@ -109,6 +113,21 @@
                                 continue;
                             }
                             return;
+                        }
+
+                        // Looks for a saved job with the same name and job file path now, before
+                        // the user spends time on the XML information form.
+                        string enteredName = gv.UserValue;
+                        string librarySubFolder = System.IO.Path.GetFileNameWithoutExtension(libLocation.StorageLocation);
+                        string enteredJobPath = System.IO.Path.Combine(SBGlobalConstants.InitialDirectory, librarySubFolder, enteredName, enteredName + ".xml");
+                        SavedJobsData existingJobs = SavedJobsData.GetExistingSavedJobs();
+                        if (!CollectionUtils.IsNullOrEmptyIList(existingJobs?.SavedJobs)
+                            && existingJobs.SavedJobs.Find(s => { return s.JobName == enteredName && s.JobOriginalFilePath == enteredJobPath; }) != null) {
+                            if (_messageDialogService.ShowYesNoDialog(CurrentComponent.Component.DisplayName,
+                                string.Format(SmartBrowserMui.GetString("messageJobAlreadyExists", ""), enteredName), MessageDialogResult.Yes) == MessageDialogResult.No) {
+                                continue;
+                            }
+                            overwriteConfirmed = true;
                         }
                         break;
                     }
@@ -147,7 +166,9 @@
                                 // and its stored job file path match. The same name under another
                                 // library folder is treated as new.
                                 if (savedJobsData.SavedJobs.Find(s => { return s.JobName == jobName && s.JobOriginalFilePath == jobXmlFilePath; }) != null) {
-                                    if (_messageDialogService.ShowYesNoDialog(CurrentComponent.Component.DisplayName,
+                                    // Asks only when the job was not yet in the list at the name
+                                    // prompt, where the overwrite is normally confirmed.
+                                    if (!overwriteConfirmed && _messageDialogService.ShowYesNoDialog(CurrentComponent.Component.DisplayName,
                                         string.Format(SmartBrowserMui.GetString("messageJobAlreadyExists", ""), jobName), MessageDialogResult.Yes) == MessageDialogResult.No) {
                                         return;
                                     }
